Generating a block's travelers cannot be repeated. The cluster of the single agent in a small block and the purpose of each tourist are drawn afresh on every call, so two runs over the same blocks give different agents, and a scenario comparison mixes that noise with the real effect. Let callers of InitiateResidents optionally supply a seed that fixes these draws for each block, across program runs and whatever order blocks are processed in, without giving every block the same picks. Calls without a seed must behave as they do today, and the overwrite rule stays unchanged.

InitiateResidents makes two random choices of its own in the places I am looking at. When a block's total is no larger than one unit, it becomes a single agent whose cluster comes from a StaticWeightedRandomizer built on the spot. For tourists, the method creates a new Random and gives each one purpose 5 or 6 with equal odds. Neither generator receives anything from the caller, so there is no way to ask for the same agents twice.

That matters because the agents carry population weight. The single agent stands for the whole total of its block, so a different cluster on the next run moves all of those people at once. If someone generates a baseline and a modified scenario separately, part of the difference between them is just these draws. The cause is simply that the randomness is created inside the method with no input, so the remedy is an input.

I add an optional nullable int at the end of the parameter list. The known callers pass three booleans, as in InitiateResidents(true, true, true), and that still compiles and means no seed. A nullable value is better than reserving a number such as 0 or -1 for "unseeded", since any int a user picks is then a real seed. A separate overload would work too, but it would only forward to the same body.

Handing the raw seed to new Random in every block would be a mistake. Take two blocks with ten tourists each and seed 42: both would get the identical list of purposes, and every small block would land in the same cluster, which destroys the spread across a district. Passing one shared Random through all the blocks avoids that, but then the result depends on the order in which blocks are processed, and Random is not safe to share if blocks are handled in parallel. So each block derives its own generator from the seed and its ID.

The obvious way to mix in the ID is ID.GetHashCode(), and it is wrong here. On modern .NET, string hash codes are randomised per process, so the same seed would give different agents after a restart, while looking fine inside one test run. I fold the characters in with a small FNV-1a style loop instead, which depends only on the seed, the stream number and the ID. For IDs "new_0" and "new_1" the state before the last character is identical, the last characters differ in one bit, and multiplying by an odd number in 32-bit arithmetic keeps the two results apart.

The stream number is there because residents and tourists should not disturb each other. With one generator for both, the purposes would shift depending on whether the single-resident draw happened first, so switching residents on or off would change the tourists. With stream 1 for the resident cluster and stream 2 for the purposes, a block with seed 42 and seven tourists, who become one agent at a unit of 10, gets the same single purpose either way. Starting both from the same value would also tie the cluster draw to the first purpose, which the separate streams avoid.

For the cluster I keep the existing randomizer when no seed is given, so the unseeded path runs the same calls as now. With a seed I draw from Random directly. The clusters are added without explicit weights, so a uniform draw is the matching choice. The upper bound of Next is exclusive, hence COUNT_OF_CLUSTER + 1: if the count were 8, Next(1, 9) covers 1 to 8. The tourist side needs only its generator swapped, and without a seed the helper still returns a plain new Random().

A few edges deserve care. A location whose ID was never set should still be able to generate agents, so a null ID counts as an empty string; such blocks then share their picks under one seed. Random uses the absolute value of a negative seed, so two blocks can in rare cases share a sequence, which is harmless here. The overwrite rule also stays in charge: an existing list is kept unless overwrite is true, so passing a seed does not regenerate anything by itself, and the parameter description should say so.

The promise covers the draws made by this method. Whether the Traveler constructor or PopulationProfile draws random numbers of its own still has to be checked; if either does, those values stay outside the seed. Random's seeded sequence is also not guaranteed to be identical between major runtime versions, so saved expectations should compare two generated lists rather than hard-code purposes.

Tests should build two blocks with the same ID and tourist population, generate both with one seed, and compare the clusters in order. A second case should toggle residents and confirm that the tourist part does not move. A third should generate a small block with many seeds and check that every cluster falls between 1 and COUNT_OF_CLUSTER. The last should call again with another seed and overwrite false, and expect the first list to remain.

@@ -2,7 +2,8 @@
  * Represents an area block: a point whose X is longitude and Y is latitude, an outline, urban
  * counts, and climate values per season and time of day. Only the ProtoMember members are written
  * by protobuf; the accessibility maps, router points and travelers are rebuilt at run time.
- * InitiateResidents turns the block's population into weighted Traveler agents.
+ * InitiateResidents turns the block's population into weighted Traveler agents. Its random picks
+ * differ on every call unless a seed is given.
  * TrySampleDestination draws a destination from the accessible set stored for a mode and duration
  * level, so that map must be filled first. LocationExtension.TransformResolution remaps a set of
  * blocks onto new target points, and LocationInfo holds station metadata.
@@ -27,6 +28,13 @@
     [ProtoContract(SkipConstructor = true)]
     public class Location
     {
+        /// <summary>
+        /// Keep the seeded draws of InitiateResidents apart, so that the tourist picks do not
+        /// depend on whether a resident cluster was drawn.
+        /// </summary>
+        private const int RESIDENT_STREAM = 1;
+        private const int TOURIST_STREAM = 2;
+
         /// <summary>
         /// The ID "-1" marks the null location for Equals and IsNull. GetHashCode reads this ID, so
         /// it must be set before a location goes into a hashed collection and must not change while
@@ -323,7 +331,12 @@
         /// the number of people it stands for. Residents are spread over clusters
         /// 1..COUNT_OF_CLUSTER by way of PopulationProfile.
         /// </summary>
-        public void InitiateResidents(bool includeResidents, bool includeTourists, bool overwrite)
+        /// <param name="randomSeed">
+        /// Fixes the cluster of a single-agent block and the purposes of the tourists. The picks
+        /// then depend only on this seed and the block ID. When null, every call draws anew. It
+        /// does not force a new list; that is still decided by overwrite.
+        /// </param>
+        public void InitiateResidents(bool includeResidents, bool includeTourists, bool overwrite, int? randomSeed = null)
         {
             // Keeps an existing list unless overwrite is true. A null Travelers always leads to
             // generation.
@@ -356,13 +369,23 @@
                 if (onlyOneAgent)
                 {
                     // A total no larger than one unit becomes a single agent carrying the whole
-                    // population. Its cluster is drawn from 1..COUNT_OF_CLUSTER, each added
-                    // without an explicit weight.
-                    var cluster = new Weighted_Randomizer.StaticWeightedRandomizer<int>();
-                    for (int i = 0; i < Key.COUNT_OF_CLUSTER; i++)
-                        cluster.Add(i + 1);
-
-                    int assignCluster = cluster.NextWithRemoval();
+                    // population. Its cluster is drawn from 1..COUNT_OF_CLUSTER.
+                    int assignCluster;
+                    if (randomSeed.HasValue)
+                    {
+                        // The upper bound of Next is exclusive, hence the + 1.
+                        assignCluster = CreateRandom(randomSeed, RESIDENT_STREAM).Next(1, Key.COUNT_OF_CLUSTER + 1);
+                    }
+                    else
+                    {
+                        // Each cluster is added without an explicit weight.
+                        var cluster = new Weighted_Randomizer.StaticWeightedRandomizer<int>();
+                        for (int i = 0; i < Key.COUNT_OF_CLUSTER; i++)
+                            cluster.Add(i + 1);
+
+                        assignCluster = cluster.NextWithRemoval();
+                    }
+
                     Traveler mainResidence = new Traveler(residentId, this, Key.ACTIVITY_HOME, assignCluster, this, populationProfile.TotalPopulation);
                     residentId++; residents.Add(mainResidence);
                 }
@@ -418,7 +441,7 @@
                 }
 
                 int countOfTravelerCluster = Convert.ToInt32(Math.Round(tPopulation / populationToRepresent));
-                var rand = new Random();
+                var rand = CreateRandom(randomSeed, TOURIST_STREAM);
                 for (int i = 0; i < countOfTravelerCluster; i++)
                 {
                     // Each tourist gets purpose 5 or 6 with equal odds. Tourist IDs continue after
@@ -436,6 +459,30 @@
             }
 
             Travelers = residents;
+        }
+
+        /// <summary>
+        /// Returns an unseeded generator when randomSeed is null. Otherwise the generator is fixed
+        /// by the seed, the stream and the block ID, so blocks differ from each other but each one
+        /// repeats its picks in any processing order.
+        /// </summary>
+        private Random CreateRandom(int? randomSeed, int stream)
+        {
+            if (!randomSeed.HasValue) return new Random();
+
+            // FNV-1a style mixing. string.GetHashCode is not used because its value can change
+            // from one process to the next.
+            unchecked
+            {
+                uint hash = 2166136261u;
+                hash = (hash ^ (uint)randomSeed.Value) * 16777619u;
+                hash = (hash ^ (uint)stream) * 16777619u;
+                foreach (char c in ID ?? string.Empty)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                return new Random((int)hash);
+            }
         }
 
         /// <summary>
